The music and effect switches in the pause menu do not respect the volume that is actually in use. Switching a sound off and on again brings back the stock default volume, and merely opening the menu can overwrite a quieter or louder volume with that default. The switches are also read only once, so a menu that is closed and shown again can display a stale state. Switching a sound back on should restore the last audible volume the menu knew, showing the menu should never change a volume, and the switches should match the real volumes each time it appears.

The two toggles are an on/off view of values that are not on/off. `onToggleValueChanged` writes `AudioManager.defaultVolume` when a toggle is checked and 0 when it is not, and it never looks at what the volume was before. Any other level is therefore lost the first time the player mutes from this menu. If the default were the only level ever used, nobody would notice, but `EffectVolume` and `MusicVolume` are settable properties, so other code can probably put other values there.

The second problem is worse because it needs no click. `Awake` assigns `isOn` from the manager after the listeners are attached, and the comment there says plainly that a change of `isOn` runs them and writes the default or 0. Whether that happens depends on how the toggle is saved in the prefab. With a toggle saved as off and a non-zero volume, the assignment flips it, the listener fires, and the volume becomes the default just because the menu was opened. With a toggle saved as on, nothing is written. Reading a setting for display should not depend on that accident, and should not write at all.

The third problem is when the reading happens. `closeDialog` only deactivates the game object, so the same dialog can be shown again, and `Awake` runs once per instance. After the first showing, the toggles keep whatever they last displayed, even if a volume has been changed elsewhere in the meantime. `GameBaseLayer` holds a `_dialogPause` field, which suggests that one instance is probably kept and reused, so this is likely to be the normal path.

So I want three things together: a remembered audible volume for each channel, a refresh that does not write, and a refresh on every showing. For the memory I add two fields, `_lastMusicVolume` and `_lastEffectVolume`, which `Awake` starts at `AudioManager.defaultVolume`. That keeps today's result in the one case where nothing better is known: if the sound is already muted when the menu first appears, checking the toggle still gives the default. I type them as `float`, which is what Unity audio volumes are; the manager's properties are probably floats too, and that should be checked when compiling.

For the refresh I move the assignments out of `Awake` into `syncToggles`, called from `OnEnable`. Unity calls `OnEnable` right after `Awake` on the first activation and again after each reactivation, so both the first and later showings are covered without asking callers to do anything. `Battle` creates the component with `AddComponent`, and nothing it calls changes. The base class probably has no `OnEnable` of its own, but that is worth a quick check, since a second one here would hide it. The missing-manager case keeps its present treatment: the toggles are simply left alone.

To stop the refresh from writing, I considered moving the assignments ahead of the listener registration. That would work for the first showing only; on the second the listeners are already there. Removing and re-adding listeners around each refresh would work but needs stored delegates, since the current ones are lambdas. `SetIsOnWithoutNotify` on `Toggle` would be neat, but it exists only in newer Unity versions and I don't know that the project has one. A `_syncingToggles` flag, set around the two assignments and tested at the top of `onToggleValueChanged`, works on any version, and the toggles still redraw normally.

The on/off rule itself is the same for both channels, so it goes into one small helper, `toggledVolume`. When the toggle is checked it returns the remembered volume. When it is unchecked it stores the current volume, provided that is not 0, and returns 0. Reading the current volume at the moment of muting matters because something else may have changed it while the menu was open. The not-0 condition matters just as much: without it, unchecking a toggle whose channel is already silent would replace the good value with 0, and checking it again would do nothing audible.

Take a music volume of 0.3 and a toggle saved as off. Under the present lines, opening the menu sets `isOn` to true, the listener runs, and `MusicVolume` becomes `AudioManager.defaultVolume`. Under the new ones the refresh stores 0.3, shows the toggle checked, and the handler returns early, so the volume stays 0.3. If the player then unchecks and checks it, the present handler gives 0 and then the default, while the new one gives 0 and then 0.3. For a channel that is at 0 when a fresh dialog first appears, the refresh remembers nothing new, and checking the toggle yields the default in both versions.

The memory belongs to the dialog instance. If the dialog is destroyed while a sound is muted, a new one sees 0 and falls back to the default. Static fields or a saved preference would stretch it further, but then the dialog would own state that fits the audio manager better, so I leave that out. The comment at the head of the class describes the old `Awake` behaviour and has to be brought in line.

A test should pin down that activating the dialog leaves both volumes at 0.3 whichever way the toggles were saved, that off and on returns 0 and then 0.3 for each channel independently, and that a dialog starting at 0 goes to the default when switched on. One more case should deactivate the dialog, set a volume to 0 from outside, reactivate it, and expect an unchecked toggle that restores the earlier level when checked.

@@ -1,8 +1,9 @@
 /*
  * Pause menu that maps its buttons to dialog events and its two toggles to the audio manager's
  * volumes. Resume and close both send Resume. Exit first opens a confirmation DialogNormal child,
- * whose reply is turned back into ReturnMap or Resume. Awake sets the toggles from the current
- * volumes after their listeners are attached.
+ * whose reply is turned back into ReturnMap or Resume. Each time the dialog is shown the toggles
+ * are set from the current volumes, without writing anything back. Switching a sound off remembers
+ * its volume, and switching it on again restores that volume.
  */
 using UnityEngine;
 using stick.utils;
@@ -19,7 +20,16 @@
 		private GameObject prompt_dialog;
 		private AudioClient _audioClient;
 		private AudioManager _audioManager;
+		// Last audible (non-zero) volumes, restored when a toggle is switched on again.
+		private float _lastMusicVolume, _lastEffectVolume;
+		// True while the toggles are being set from the volumes, so that their listeners do not
+		// write to the manager.
+		private bool _syncingToggles;
 		void Awake() {
+			// Used when a sound is already muted the first time the dialog is shown.
+			_lastMusicVolume = AudioManager.defaultVolume;
+			_lastEffectVolume = AudioManager.defaultVolume;
+
 			GameObject obj = GameObject.FindGameObjectWithTag("uiAudio");
 			if (obj) {
 				_audioClient = obj.GetComponent<AudioClient> ();
@@ -42,25 +52,35 @@
 			_toggleMusic.onValueChanged.AddListener((a) => {
 				onToggleValueChanged("music");
 			});
-			// The listeners are already attached, so if isOn changes here they run and write
-			// defaultVolume or 0 to the manager.
-			if (null != _audioManager) {
-				_toggleEffect.isOn = _audioManager.EffectVolume != 0;
-				_toggleMusic.isOn = _audioManager.MusicVolume != 0;
-			}
 		}
 		 void onToggleValueChanged(string type) {
+			if (_syncingToggles) return;
 			if (type == "effect") {
 				bool bChecked = _toggleEffect.isOn;
-				// The toggles are on/off only: on restores AudioManager.defaultVolume and off sets
-				// 0.
-				_audioManager.EffectVolume = bChecked ? AudioManager.defaultVolume : 0;
+				// The toggles are on/off only: on restores the last audible volume and off sets 0.
+				_audioManager.EffectVolume = toggledVolume(bChecked, _audioManager.EffectVolume, ref _lastEffectVolume);
 			} else if (type == "music") {
 				bool bChecked = _toggleMusic.isOn;
-				_audioManager.MusicVolume = bChecked ? AudioManager.defaultVolume : 0;
+				_audioManager.MusicVolume = toggledVolume(bChecked, _audioManager.MusicVolume, ref _lastMusicVolume);
 			} else {
 
 			}
+		}
+
+		// Runs after Awake and again whenever the closed dialog is activated.
+		void OnEnable() {
+			syncToggles();
+		}
+
+		void syncToggles() {
+			if (null == _audioManager) return;
+			if (_audioManager.EffectVolume != 0) _lastEffectVolume = _audioManager.EffectVolume;
+			if (_audioManager.MusicVolume != 0) _lastMusicVolume = _audioManager.MusicVolume;
+
+			_syncingToggles = true;
+			_toggleEffect.isOn = _audioManager.EffectVolume != 0;
+			_toggleMusic.isOn = _audioManager.MusicVolume != 0;
+			_syncingToggles = false;
 		}
 
 		void onBtnClick(EDialogEvent type) {
@@ -89,6 +109,14 @@
 			}
 		}
 
+		// Returns the volume to set for a toggle, remembering the current one when it is muted.
+		float toggledVolume(bool bChecked, float current, ref float lastVolume) {
+			if (bChecked) return lastVolume;
+			// An already silent channel must not overwrite the remembered volume.
+			if (current != 0) lastVolume = current;
+			return 0;
+		}
+
 		public override void closeDialog() {
             this.gameObject.SetActive(false);
         }
